Clicking an attachment in the panel always opens the built-in preview window, and the host form never learns which attachment was clicked. Hosts that want their own viewer, or want to react to the click, need a way to turn the window off and be told about clicks.

Each child control's click is routed to c_attachment_OnAttachmentClick. That handler calls ShowAttachment with the clicked C_Attachment every time. ShowAttachment disposes any earlier window and opens a new FormAttachment over all the controls. Nothing else hears about the click, and nothing on the panel can stop the window from opening. A form hosting the panel therefore cannot plug in its own viewer, such as opening the file externally or saving it. It also cannot do simple work like selecting the attachment elsewhere in its UI.

I want two small things on the panel. The first is a public event carrying the same C_Attachment.TEventHandlerArgs the children already raise, so a host can subscribe without reaching into the child controls. The second is a Browsable boolean property, OpenWindowOnClick, that controls whether the built-in window still opens. Hooking each child's OnAttachmentClick from outside would be fragile, because Redraw throws the children away and rebuilds them whenever HideInline or Preview changes. The panel is the only stable subscription point. Reusing the existing EventHandlerAttachmentClick delegate keeps the signature the same as the child event, so no new argument type is needed.

The property defaults to true and the event has no subscribers by default. Today's behaviour therefore stays exactly the same for existing users: a click opens the window as before. The event is raised before the window opens, so a handler runs while the panel is still in its pre-window state.

Setting OpenWindowOnClick to false only skips ShowAttachment. A window that is already open stays until the next dispose of the panel, which still calls DisposeFormAttachment. Tests should pin down three cases:
- With defaults, a click with no subscriber opens the window just as now.
- With a subscriber and the default true, the event fires once with the clicked control in args.Attachment, and the window also opens.
- With false, the event fires and no window is created.

@@ -157,6 +157,20 @@
                 Redraw();
             }
         }
+
+        /// <summary>
+        /// When false, clicking an attachment no longer opens the preview window; the
+        /// AttachmentClick event is still raised so the host can react itself.
+        /// </summary>
+        [Browsable(true)]
+        public bool OpenWindowOnClick
+        {
+            get { return _openWindowOnClick; }
+            set { _openWindowOnClick = value; }
+        }
+        private bool _openWindowOnClick = true;
+
+        public event C_Attachment.EventHandlerAttachmentClick AttachmentClick;
 
         /// <summary>
         /// Replacing the list does not redraw; call Redraw to make the controls match the new list.
@@ -356,7 +370,14 @@
 
         private void c_attachment_OnAttachmentClick(C_Attachment.TEventHandlerArgs args)
         {
-            ShowAttachment(args.Attachment);
+            if (AttachmentClick != null)
+            {
+                AttachmentClick(args);
+            }
+            if (_openWindowOnClick)
+            {
+                ShowAttachment(args.Attachment);
+            }
         }
 
         /// <summary>
